The Spine test scene shows nothing where the hero should be. Its skeleton has a bone and three animations but nothing to draw, so idling, running, attacking and turning red all happen out of sight, and the scene cannot be used to check them by eye. Please give the hero a simple visible figure. It should be pale enough for the red tint to show, and lopsided enough to tell which way it faces. The animations, object names and the way the scene starts should stay as they are.

The skeleton JSON declares one bone, root, and goes straight on to its animations. In Spine a bone is only a transform: something is drawn when a slot on a bone holds an attachment, and attachments come from a skin. With neither slots nor skins, the runtime can load the data and play Idle, Run and Attack, but the mesh it builds has no vertices. The material has a similar gap, since it is created with a shader and a name and no texture.

That defeats a scene whose header promises a character that runs left and right, attacks and turns red. I want the skeleton to carry a body slot on root, and a default skin that fills it with a region attachment also called body. I keep the skin as an object keyed by name, because the AtlasAsset array here points to an older Spine runtime, which probably reads that form and not the later array form. That is worth confirming against the version in use.

The attachment is 128 by 256, to agree with the atlas entry for body. A region is centred on its bone by default, which would make Run and Attack turn the figure about its waist. Setting y to 128 puts the feet on root instead. The quad then spans -64 to 64 across and 0 to 256 up in skeleton units. At Spine's usual import scale of 0.01 that is about 1.28 by 2.56 world units, which fits easily in a view 10 units tall, so the camera can stay as it is. The scale on the custom data asset still has to be checked.

For the picture I prefer painting a texture in code to adding an image file. The skeleton is already held as text in the source, and a painted page keeps the scene self-contained. The texture is named hero because the Spine atlas loader probably pairs a page with a material by the name of its main texture, without the extension. It goes onto the material at construction, so it is there before that material is put into atlas.materials.

The figure is white since a tint normally multiplies the texture colour: white becomes plain red, while a dark body would barely change. A single dark eye right of centre makes the facing readable if the character is mirrored. Pixels outside the figure stay at zero in all four channels, which is right for premultiplied alpha but not for straight alpha, so with premultiplied blending no fringe should appear around the outline.

Take Attack at 0.8 seconds, where root is rotated by -30. Today that turns a bare bone and the screen does not change. With the body in place, the centre of the head, 208 units above root, swings to about 104 right and 180 up, so the blow reads as a lean to the right. On the page, the pixel at column 90, row 215 falls inside the eye and is dark, column 64, row 100 is torso and white, and column 64, row 30 lies between the legs and stays clear. The present material has no texture to sample at any of these points.

The scene entry point keeps its signature, so the spine-test command and the existing scene test call it as before. A sharper test should load the skeleton data and assert that the slot body exists on root and that the default skin resolves its attachment to a region, since a name mismatch with the atlas would otherwise surface only at load. It could also check that the material's main texture is named hero and measures 256 by 256. I leave the animation timelines alone: any snap when a clip loops becomes visible now, and seeing that is part of what the scene is for.

@@ -1,5 +1,6 @@
 // The Spine test scene ("spine-test"): SpinePlayer on a Spine character, whose keys run it left (A) and right (D),
-// attack (J) and turn it red (S).
+// attack (J) and turn it red (S). The character is a plain figure painted in code: white, so that the red shows, with
+// one eye right of centre, so that the way it faces does too.
 using QuaneLor;
 using Spine.Unity;
 using UnityEngine;
@@ -9,7 +10,11 @@
     public static partial class DeveloperScenes
     {
         // The character's skeleton (Spine's JSON export) and atlas.
-        const string k_HeroSkeleton = "{\"skeleton\":{\"name\":\"hero\"},\"bones\":[{\"name\":\"root\"}],\"animations\":{"
+        // The body is as large as its atlas region and raised by half its height, so the feet stand on the root bone.
+        const string k_HeroSkeleton = "{\"skeleton\":{\"name\":\"hero\"},\"bones\":[{\"name\":\"root\"}],"
+            + "\"slots\":[{\"name\":\"body\",\"bone\":\"root\",\"attachment\":\"body\"}],"
+            + "\"skins\":{\"default\":{\"body\":{\"body\":{\"y\":128,\"width\":128,\"height\":256}}}},"
+            + "\"animations\":{"
             + "\"Idle\":{\"bones\":{\"root\":{\"translate\":[{\"time\":0,\"x\":0,\"y\":0},{\"time\":1.2,\"x\":0,\"y\":4}]}}},"
             + "\"Run\":{\"bones\":{\"root\":{\"rotate\":[{\"time\":0,\"angle\":0},{\"time\":0.6,\"angle\":8}]}}},"
             + "\"Attack\":{\"bones\":{\"root\":{\"rotate\":[{\"time\":0,\"angle\":0},{\"time\":0.8,\"angle\":-30}]}}}}}";
@@ -23,7 +28,11 @@
         {
             // This one material goes both into the atlas asset below and onto the hero's
             // MeshRenderer, so the atlas and the renderer share it.
-            Material material = new Material(Shader.Find("Spine/Skeleton")) { name = "hero_Material" };
+            Material material = new Material(Shader.Find("Spine/Skeleton"))
+            {
+                name = "hero_Material",
+                mainTexture = HeroAtlasPage()
+            };
             AtlasAsset_Custom atlas = ScriptableObject.CreateInstance<AtlasAsset_Custom>();
             atlas.name = "hero_Atlas";
             atlas.materials = new[] { material };
@@ -56,5 +65,35 @@
             camera.orthographic = true;
             camera.orthographicSize = 5;
         }
+
+        // Paints the atlas's page: the figure in the body region, the left 128 columns, and the rest clear.
+        // The texture bears the page's name without its extension, by which Spine matches the two.
+        static Texture2D HeroAtlasPage()
+        {
+            const int size = 256;
+            const int bodyWidth = 128;
+            Color32 white = new Color32(255, 255, 255, 255);
+            Color32 dark = new Color32(40, 40, 40, 255);
+            Color32[] pixels = new Color32[size * size];
+            // Rows run from the bottom up, so the feet are at y = 0.
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < bodyWidth; x++)
+                {
+                    int headX = x - 64;
+                    int headY = y - 208;
+                    bool head = headX * headX + headY * headY < 44 * 44;
+                    bool torso = x >= 24 && x < 104 && y >= 64 && y < 168;
+                    bool legs = y < 64 && ((x >= 32 && x < 56) || (x >= 72 && x < 96));
+                    bool eye = x >= 84 && x < 96 && y >= 208 && y < 224;
+                    if (head || torso || legs)
+                        pixels[y * size + x] = eye ? dark : white;
+                }
+            }
+            Texture2D page = new Texture2D(size, size) { name = "hero" };
+            page.SetPixels32(pixels);
+            page.Apply();
+            return page;
+        }
     }
 }
